In formatted reports, a row that was checked and not blocked has the same blank IsBlocked value as a row with no value at all. Let callers supply their own text for rows that are not blocked. Callers that supply none must get today's output.

The formatter handles IsBlocked only when the attribute is non-empty. The value "1" becomes the localized blocked label, and anything else is overwritten with an empty string. That loses information: IsBlocked="0" comes out as IsBlocked="", exactly what a row arriving with IsBlocked="" shows. Someone reading an exported report cannot tell "looked at and let through" from "nothing recorded", and once the value is cleared no later step can recover the difference.

The text for the other case should come from the caller. A fixed new label would change what every report shows today, and it would need a localized resource that probably does not exist yet. I therefore keep the one-argument GetFormattedData and have it pass an empty string to a two-argument form that does the work. ExcelBuilder.cs calls the method with the XML alone, so that call still compiles and its cells stay blank. A separate overload also leaves the existing signature intact, which an optional parameter would not do for anything already built against it.

I considered applying the text only to "0". The present branch, however, draws its line between "1" and every other non-empty value, and nothing here says which other values the data can hold. Keeping that same line means the new text appears exactly where a value is cleared today. The consequence is that an unexpected value such as "2" also gets the caller's text, so the parameter's documentation says so. Empty values still fail the outer check and stay empty, which is what makes the two kinds of row distinguishable.

With "Allowed" as the second argument, IsBlocked="0" gives "Allowed" where it gives "" now, while "1" still gives the blocked label and "" stays "". With the XML alone, "0" still gives "". A test should pin those cases for both forms, plus one value other than "0" and "1". The comments that describe the value as always cleared need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a report XML string before display. Bare ampersands are escaped so the text parses, and
  * each Row's Host attribute is moved to the end of its attribute list. A second pass converts Host
- * from IDN form through the service, IsBlocked into a localized label or an empty string, and the
+ * from IDN form through the service, IsBlocked into a localized label or, for rows that are not
+ * blocked, the caller's text (empty unless given), and the
  * numeric Engine into its name. Only elements two levels deep, the children of the document's
  * top-level nodes, are visited, and the result is the document's InnerXml.
  */
@@ -23,6 +24,17 @@
     /// <param name="xml"></param>
     /// <returns></returns>
     public static string GetFormattedData(string xml)
+    {
+        return GetFormattedData(xml, "");
+    }
+
+    /// <summary>
+    /// Formats data, showing the given text in IsBlocked for rows that are not blocked.
+    /// </summary>
+    /// <param name="xml"></param>
+    /// <param name="notBlockedText">Replaces any non-empty IsBlocked value other than "1".</param>
+    /// <returns></returns>
+    public static string GetFormattedData(string xml, string notBlockedText)
     {
         string formattedRawData = xml;
         // Escapes every & that does not begin a named entity among amp, lt, gt, quot and apos, or
@@ -69,14 +81,14 @@
                         if (attr.Name == "IsBlocked" && !string.IsNullOrEmpty(attr.Value))
                         {
                             // Only "1" becomes the blocked label; any other non-empty value is
-                            // cleared.
+                            // replaced by the caller's text, which is empty by default.
                             if (attr.Value == "1")
                             {
                                 attr.Value = Resources.tiportal.Rep_Blocked;
                             }
                             else
                             {
-                                attr.Value = "";
+                                attr.Value = notBlockedText;
                             }
                         }
                         if (attr.Name == "Engine" && !string.IsNullOrEmpty(attr.Value))
